The card payment model accepts details that can never be charged. An expiry month that is already over passes as long as the year is 2021 or later, and a card number or CVD made of letters passes as long as its length is right. The member then only finds out after the payment has been attempted. Validation should reject an expired card, with the message on the expiry field that is wrong, and should reject non-digits in the card number and CVD. A card must stay accepted through the last day of its expiry month, whatever the member's time zone.

The model is validated purely through attributes, and each attribute looks at one property by itself. The year carries Range(2021, 2099), so the only expiry dates refused on grounds of age are those before 2021. Whether a card has expired depends on the month, the year and today's date together, and nothing here compares the three. The card number has a similar gap: StringLength(16) and MinLength(16) both say the number should be 16 digits, but they only count characters.

Two inputs make this concrete. On 15 June 2025, a card with month 1 and year 2021 satisfies every rule, because 2021 is the lower bound itself. A card number of "abcdefghijklmnop" also satisfies the length rules, since it has sixteen characters. With the new rules the first yields "The card has expired" against ExpiryYear, and the second yields "The card number should contain digits only". The same holds for a CVD of "abc", which has the right length today and nothing else to recommend it.

For the digits, a RegularExpression attribute next to the existing length rules is the natural fit, because it is a single-property check and gets reported while the field is being edited. The pattern is [0-9]* rather than an exact count, so length stays the business of the attributes that already own it. A ten-digit number therefore gets the length message alone, and an empty value is left to Required. A number typed with spaces, nineteen characters long, gets two messages, which is accurate since it breaks both rules. I also spell out [0-9] rather than \d, because \d in .NET matches digits from other scripts as well.

For the expiry, raising the lower bound of the Range is tempting but wrong. Attribute arguments are constants, so the bound goes stale every January, and it still says nothing about an earlier month in the current year. Implementing IValidatableObject on the model gives one place that sees both values, and it comes from the DataAnnotations namespace the class already uses. The standard validator calls it only after the attributes have passed, so a member who leaves the month empty gets the required message and no confusing second one.

The price of that choice is timing. In a Blazor form, object-level validation normally runs on submit, not on each field change, so the expired message appears when the member tries to pay. I think that is acceptable, and arguably kinder: the month and year are picked one after the other, and complaining between the two would be noise. A message on a single field also clears when that field is changed. That is why I name ExpiryYear when the year itself is past and ExpiryMonth when the year is current, instead of attaching the same text to both.

The date needs care because the model is an API request as well as a form model: the member portal posts it to apply a payment, so the check probably runs in the browser and again on the server, though the server side still has to be confirmed. If the server clock is UTC, a member at UTC-4 paying at 20:00 on 31 May is already in June by that clock, and a May card would be refused on its last good day. Using the date at UTC-12, the last offset to leave any day, avoids this: that moment becomes noon on 31 May and the card is accepted.

The cost of that leniency is small. Seen from UTC, a May card is refused from noon on 1 June instead of midnight. Erring this way is right, since accepting a card a few hours late merely leaves the decision to the payment itself, as happens today. The defaults also stay safe: month and year start from DateTime.Now, which is never behind the UTC-12 date, so a fresh model is not reported as expired.

I keep the comparison in its own public method that takes a date, so the rule can be exercised without depending on the clock. It is a method and not a property, so it adds nothing to the serialized request and needs no JsonIgnore. A null month compares as false against an integer, so an unset month in the current year does not count as expired, while a past year does regardless of the month. The existing property names, types and defaults all stay, so the editor bindings and the portal client compile as before.

Tests should pin the boundaries with fixed dates: for June 2025, month 5 is expired on 1 June, month 6 is not expired on 30 June, and month 6 is expired on 1 July. December 2024 against January 2025 guards the year comparison, and January 2026 against December 2025 guards its other direction. Through the validator, I would check that a 2021 card names ExpiryYear, that sixteen letters and a lettered CVD each fail, and that a well-formed card with a future year still passes cleanly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 
@@ -7,14 +8,21 @@
 /// <summary>
 /// Used as the API request model for making a credit card payment to the lodge
 /// </summary>
-public class CreditCardDetailsModel
+/// <remarks>
+/// The attributes check each field by itself. <see cref="Validate"/> checks the expiry month and year together.
+/// </remarks>
+public class CreditCardDetailsModel : IValidatableObject
     {
+        // Says nothing about length, so that a short number only gets the length message.
+        private const string DigitsOnlyPattern = "^[0-9]*$";
+
         /// <summary>
         /// 16-digit credit card number - no spaces or dashes
         /// </summary>
         [Required(AllowEmptyStrings = false)]
         [StringLength(16, ErrorMessage = "The card number should be 16 digits")]
         [MinLength(16, ErrorMessage = "The card number should be 16 digits")]
+        [RegularExpression(DigitsOnlyPattern, ErrorMessage = "The card number should contain digits only")]
         [Display(Name = "Card Number")]
         public string CardNumber { get; set; }
         
@@ -35,16 +43,18 @@
         public int? ExpiryMonth { get; set; } = DateTime.Now.Month;
         
         /// <summary>
-        /// Year of expiry (4-digits)
+        /// Year of expiry (4-digits). The range only catches impossible years;
+        /// <see cref="Validate"/> rejects a card that has expired.
         /// </summary>
         [Range(2021, 2099)]
         [Display(Name = "Expiry Year")]
         public int ExpiryYear { get; set; } = DateTime.Now.Year;
 
         /// <summary>
-        /// MinLength(3) together with StringLength(3) means the CVD must be exactly 3 characters.
-        /// Four-digit codes fail validation.
+        /// MinLength(3) together with StringLength(3) means the CVD must be exactly 3 characters,
+        /// and the pattern means that all of them must be digits. Four-digit codes fail validation.
         /// </summary>
+        [RegularExpression(DigitsOnlyPattern, ErrorMessage = "The CVD should contain digits only")]
         [MinLength(3)]
         [Display(Name = "CVD #")]
         [StringLength(3)]
@@ -76,5 +86,37 @@
         /// </summary>
         [JsonIgnore]
         public string ExpiryDisplay => ExpiryMonth.ToString().PadLeft(2,'0') + " / " + ExpiryYear.ToString().Substring(2);
+
+        /// <summary>
+        /// Whether the card has expired on the given date. A card is good through the last day of its expiry month.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            if (ExpiryYear != date.Year)
+            {
+                return ExpiryYear < date.Year;
+            }
+
+            // A missing month compares as false here; the Required attribute reports it.
+            return ExpiryMonth < date.Month;
+        }
+
+        /// <summary>
+        /// Rejects an expired card. The validator calls this only after the attributes have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // UTC-12 is the last offset to leave a day, so the card is never refused
+            // while it is still the expiry month where the member is.
+            var today = DateTime.UtcNow.AddHours(-12);
+
+            if (IsExpiredOn(today))
+            {
+                // Point at the field that has to change
+                var memberName = ExpiryYear < today.Year ? nameof(ExpiryYear) : nameof(ExpiryMonth);
+
+                yield return new ValidationResult("The card has expired", new[] { memberName });
+            }
+        }
         
 }
